The battle history test opens the statistics of only one battle, the older of the two it seeds. A statistics window that always showed that battle, whichever row was tapped, would still pass. The test also never counts the listed rows, and it checks the server's unread flag only after the list is open, so a flag cleared too early goes unnoticed. Please cover opening the newest battle, a history that holds a single battle, the number of rows listed, and the flag still being set until the history is opened. Every existing check should stay.

The present test seeds two battles inside the lobby callback: Rival first, with damage 1234 against 567, then Other, with 80 against 900. It walks to the history and taps only the row at child 2, which is Rival. The statistics are therefore compared with one battle's numbers and no other. Other's 80 and 900 are seeded, yet no check ever reads them back.

That leaves a concrete hole. Suppose the statistics window ignored the tapped row and always showed the first battle in ArenaHistory. Under the present lines the tap on child 2 expects 1234 and 567, the window shows 1234 and 567, and the test passes. With a second case that taps child 1, the expected values are 80 and 900, the same faulty window still shows 1234 and 567, and the case fails. The newest-first order makes this worth pinning, because the row order is the reverse of the seeding order and some code has to map one to the other.

The unread flag has a similar gap. ArenaHistoryUnread is seeded true and asserted false once the history is up. If something cleared it as soon as the arena opened, the final value would still be false and the present assertion would hold. Reading the flag just before Btn_History is clicked separates the two situations: it must be true there and false afterwards. I infer that opening the history is what clears it, since that is the step the existing assertion follows. It still has to be checked that opening the arena alone leaves it set.

To add cases without copying the walk through the hall and the arena, I turn the first part of the existing test into OpenHistory, which takes the battles to seed and returns the rows of the history list. The two-battle seed moves into TwoBattles, and the comment on why Other sits at child 1 goes with it. The callback then just adds each battle it is given, in the order given, so the history ends up seeded with the same two records in the same order as before. The records are now built before EnterLobby is called rather than inside the callback, which should make no difference because Fire only fills in plain fields.

The other obvious route is to extend the existing test: close the statistics after checking Rival, then tap the other row. That needs a way to close the window and to be sure it has gone, because the wait is on UIs.Visible, which would be true at once if the window were still open. A separate test with its own walk avoids guessing at that and also names the failure better. A theory over row and damage would work too, but it would run the Rival case a second time for nothing.

Tapping a row and reading both Hurt labels becomes CheckStatistics, which takes the history row and the two expected strings. It keeps the same press, the same wait of 200 and the same labels under child 1 of the statistics rows. The existing test calls it with child 2, "1234" and "567", so its check is as strict as before. It keeps its name and all its text comparisons.

The single-battle case is the smallest history that still has something to open. It seeds one battle against Solo with a rank change of 3 and damage 321 against 45. I expect one listed row at child 1, its Recount text built from text 80082 with "Solo" and 3, and 321 and 45 in the statistics. A list that left a spare row showing beside the real one would fail here, and the two-battle test now expects a count of exactly two.

ListedRows counts the active children from child 1 on. The history's battles start at child 1 in the existing assertions, so child 0 is probably a template row, and I leave it out of the count whether or not it is active. I count active children instead of using childCount, because the list may keep spare rows around and switch them off. An inactive leftover is not something a player sees, so it should not fail the test.

I leave an empty history out. Nothing here says whether the arena opens an empty list or does something else in that case, and a test would have to make up the answer. The header comment gains a sentence on OpenHistory, mainly because the order of its arguments matters: the battles are given oldest first, and a reader adding another case needs to know that the last one ends up at the top.

@@ -2,7 +2,8 @@
  * Seeds a role's arena history on the server, then walks the hall, the arena, the history list and
  * one battle's statistics, checking each row's text against the text table and the server's unread
  * flag. Fire builds one battle record dated today with one unit per side, and Press taps a widget
- * by sending UICamera its press, release and click in that order.
+ * by sending UICamera its press, release and click in that order. OpenHistory seeds the battles it
+ * is given, oldest first, and stops at the history list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,23 @@
 		return fire;
 	}
 
-	[Fact]
-	public void TheHistoryListsEachBattle_NewestFirst_AndARowShowsBothSidesDamage()
+	// Rival is the older battle and Other the newer; the history puts Other at child 1, above
+	// Rival at child 2, so the newest battle is listed first.
+	static ArenaFire[] TwoBattles()
+	{
+		return new[] { Fire(1, "Rival", 2, "Well fought", 1234, 567), Fire(2, "Other", 1, "Too slow", 80, 900) };
+	}
+
+	// Returns the history's rows; the battles start at child 1.
+	Transform OpenHistory(params ArenaFire[] battles)
 	{
 		m_Game.EnterLobby("abcd", "secret1", role =>
 		{
 			role.Data.level = 10;
 			for (ushort id = 1; id <= 3; id++)
 				role.Heroes.Add(new HeroState { Data = new WarriorSaveData { npcId = id, level = 5, star = 1 } });
-			// Rival is added first and Other second; the history puts Other at child 1, above
-			// Rival at child 2, so the newest battle is listed first.
-			role.ArenaHistory.Add(Fire(1, "Rival", 2, "Well fought", 1234, 567));
-			role.ArenaHistory.Add(Fire(2, "Other", 1, "Too slow", 80, 900));
+			foreach (ArenaFire battle in battles)
+				role.ArenaHistory.Add(battle);
 			role.ArenaHistoryUnread = true;
 		});
 		UIs.GetUI<UIMain>().OnClickOpenUI(EInterFaceKind.UIArena_Hall);
@@ -61,9 +67,19 @@
 		Press(entries.GetChild(1).gameObject);
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIArena>(), 200));
 
+		// Opening the arena alone leaves the history unread.
+		lock (m_Game.Server.Sync)
+			Assert.True(m_Game.Server.State.FindRoleByName("abcd").ArenaHistoryUnread);
 		m_Game.Click("UIArena/Btn_History");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIBattle_History>(), 200));
-		Transform rows = m_Game.Find("UIBattle_History/Rows");
+		return m_Game.Find("UIBattle_History/Rows");
+	}
+
+	[Fact]
+	public void TheHistoryListsEachBattle_NewestFirst_AndARowShowsBothSidesDamage()
+	{
+		Transform rows = OpenHistory(TwoBattles());
+		Assert.Equal(2, ListedRows(rows));
 		// Result 2 picks text 80093 and result 1 text 80082, each filled with the rival's name and
 		// rank change.
 		Assert.Equal(string.Format(Text.Get(80093), "Other", 1), rows.GetChild(1).Find("Recount").GetComponent<UILabel>().text);
@@ -72,11 +88,42 @@
 		lock (m_Game.Server.Sync)
 			Assert.False(m_Game.Server.State.FindRoleByName("abcd").ArenaHistoryUnread);
 
-		Press(rows.GetChild(2).gameObject);
+		CheckStatistics(rows.GetChild(2), "1234", "567");
+	}
+
+	[Fact]
+	public void TheNewestRow_OpensItsOwnBattle()
+	{
+		Transform rows = OpenHistory(TwoBattles());
+		CheckStatistics(rows.GetChild(1), "80", "900");
+	}
+
+	[Fact]
+	public void ASingleBattle_IsTheOnlyRowListed()
+	{
+		Transform rows = OpenHistory(Fire(1, "Solo", 3, "Again", 321, 45));
+		Assert.Equal(1, ListedRows(rows));
+		Assert.Equal(string.Format(Text.Get(80082), "Solo", 3), rows.GetChild(1).Find("Recount").GetComponent<UILabel>().text);
+		CheckStatistics(rows.GetChild(1), "321", "45");
+	}
+
+	// Counts the rows shown, from child 1 where the battles start.
+	static int ListedRows(Transform rows)
+	{
+		int listed = 0;
+		for (int i = 1; i < rows.childCount; i++)
+			if (rows.GetChild(i).gameObject.activeSelf)
+				listed++;
+		return listed;
+	}
+
+	void CheckStatistics(Transform historyRow, string mine, string theirs)
+	{
+		Press(historyRow.gameObject);
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIInjury_Statistics>(), 200));
 		Transform row = m_Game.Find("UIInjury_Statistics/Rows").GetChild(1);
-		Assert.Equal("1234", row.Find("Mine/Hurt").GetComponent<UILabel>().text);
-		Assert.Equal("567", row.Find("Theirs/Hurt").GetComponent<UILabel>().text);
+		Assert.Equal(mine, row.Find("Mine/Hurt").GetComponent<UILabel>().text);
+		Assert.Equal(theirs, row.Find("Theirs/Hurt").GetComponent<UILabel>().text);
 	}
 
 	static void Press(GameObject button)
